The trading time rule shows its UTC start and end in the platform's selected time zone, but a picked time is interpreted in whichever zone is selected at the moment of the pick. If the zone changes while the pickers still show the old one, a small adjustment stores a limit that is hours off. On a clock-change day, two UTC times can also look identical. A picked time should always be stored as the UTC time that the pickers' current display implies. On clock-change days, both limits should be shown with the offset in force when the form is populated.

The rule keeps two UTC times of day, and the pickers show them in the platform's selected time zone. `OnPopulate` adds each stored time to today's UTC date and passes the result to `ConvertFromUTCToSelectedTimeZone`. When a picker changes, the handler passes `SelectedDate.Value` to `ConvertFromSelectedTimeZoneToUTC` and keeps the `TimeOfDay`. Each direction asks `Core.Instance.TimeUtils` afresh, and the comment on the helpers says that they follow whichever zone is selected at that moment.

That is the cause of the problem. The value in the picker was produced under the zone selected at populate time, whereas the value read back is interpreted under the zone selected at pick time. Nothing in these methods ties the two together. Whether the settings screen repopulates its controllers when the zone changes still has to be checked, but this controller should not depend on that for a limit that governs when trading is allowed.

Take a `FromUTCTime` of 13:30 populated in a UTC+2 zone, so the picker shows 15:30. The platform is then switched to a UTC-5 zone while the picker still shows 15:30, and the user nudges it to 15:45. The present handler treats 15:45 as UTC-5 and stores 20:45, although the user meant to move the start by 15 minutes. `ToUTCTime` is untouched by that pick, so the two limits now rest on different zones. With the display's own offset, 15:45 becomes 13:45, which is what the picker implied.

Clock-change days expose the same weakness without any switch of zone. Consider a zone that goes from UTC+2 back to UTC+1 at 01:00 UTC. Today 00:30 UTC is converted with the old offset and shows as 02:30, and 01:30 UTC is converted with the new offset and also shows as 02:30. One displayed time then stands for two stored times, so the way back has to guess. In spring the reverse happens: some clock times do not exist on that date, and the platform's conversion probably either shifts or rejects them.

A rule that holds a time of day needs a one-to-one mapping between the displayed clock and the UTC clock, and a single fixed offset gives exactly that. I therefore take the offset once per populate, use it for both pickers, and use the same value on the way back. In the autumn example, populating at noon UTC gives UTC+1 for everything, so 00:30 shows as 01:30 and 01:30 shows as 02:30. The two are distinct again, and each returns to its own stored value.

The offset should be the one in force at the current moment, not the one at 00:00 UTC. Converting midnight directly would be shorter, but on a clock-change day it would keep the old offset until the UTC date rolled over, even after the local clocks had moved. So I convert `DateTimeUtcNow` and then subtract its `TimeOfDay`. The result, `shownUtcMidnight`, is what the pickers show for 00:00 UTC. In a UTC+2 zone it is today at 02:00, and in a UTC-5 zone it is the previous day at 19:00.

Storing that `DateTime` has an advantage over storing a bare offset. Adding a `TimeSpan` to it preserves its `Kind`, so the pickers receive the same `Kind` that the platform's conversion returns for the current moment. Adding an offset to a UTC date would probably hand them values marked as UTC, which the date picker might treat differently. On a day without a clock change, the date and time given to the pickers also match the present ones: 13:30 UTC is still today's 15:30 in UTC+2, and 23:00 UTC is still 01:00 on the next day.

Another way would be to remember the selected zone itself and convert with it later. That needs a way to read the zone from the platform, which this code does not use anywhere in these methods, and it would leave the ambiguous and missing clock times unsolved. Refreshing the pickers when the zone changes would help the display, but it would also leave the clock-change days as they are.

For the return direction I subtract the `TimeOfDay` of `shownUtcMidnight` from the `TimeOfDay` of the picked value. Both lie below 24 hours, so the difference is greater than minus one day and less than one day, and adding a day to a negative result is enough. In UTC+2, a pick of 01:00 gives minus one hour and wraps to 23:00, the same result as now. In UTC-5, 15:30 minus 19:00 gives minus three and a half hours and wraps to 20:30, which is also correct. The date in the picker no longer plays any part, so it does not matter which date the picker attaches to a new time.

The base must be captured before the pickers receive their dates, because assigning `SelectedDate` may raise `ValueChanged`. In that case the handler maps the displayed value straight back to the stored one. The handlers still read `.Value`, so a date must still be present when they run. If the zone changes, the pickers keep showing the old zone until the next populate, and picks keep being read in that zone. The constructor call `new TradingTimeRiskRuleViewController(browser, riskRule, ITEMS_ID)` needs no adjustment, and the rule still stores plain UTC times of day.

A test should pin down three things. Switching the selected zone between populate and pick must store the time that the display implied, as in the 15:45 to 13:45 case. Populating and picking the displayed value again must return the stored time for every hour of a clock-change day, in both spring and autumn. Finally, ordinary days must keep their results in zones on both sides of UTC, including picks that wrap past midnight. The comments that describe a fresh conversion on every pick also have to be rewritten, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Edits a TradingTimeRiskRule's FromUTCTime and ToUTCTime, stored as UTC times of day, through two
  * time pickers shown in the platform's selected time zone. OnPopulate attaches each time to
- * today's UTC date and converts it for display. Each picker change converts the chosen moment back
- * to UTC and keeps only its TimeOfDay. Both pickers follow the base's active checkbox for their
- * enabled state.
+ * today's UTC date and shifts it by the offset that the selected zone has at that moment. The same
+ * offset turns each picker change back into a UTC time of day, so a pick always means what the
+ * pickers show, even if the platform's zone or its offset changes before the next populate. Both
+ * pickers follow the base's active checkbox for their enabled state.
  */
 namespace RiskManagementPanel.RiskRuleSettingsScreen.ViewControllers
 {
@@ -19,6 +20,9 @@
         private readonly TradingTimeRiskRule rule;
         private readonly DateTimeViewController fromController;
         private readonly DateTimeViewController toController;
+        // What the pickers show for 00:00 UTC of the day they were last populated, for example 02:00
+        // in a UTC+2 zone. Both directions of the conversion use it, so they always agree.
+        private DateTime shownUtcMidnight;
 
         public TradingTimeRiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string parentId = null)
             : base(bindedObject, riskRule, "tradingTime", parentId)
@@ -42,13 +46,16 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
+            // Must come before the pickers get their dates: a ValueChanged raised by the assignment
+            // has to be read with the same offset.
+            this.CaptureSelectedTimeZone();
             this.fromController.Populate();
             // Example: a FromUTCTime of 13:30 in a UTC+2 zone shows as today's 15:30, while 23:00
             // UTC shows as 01:00 on the next day.
-            this.fromController.SelectedDate = this.ConvertToSelectedTimeZone(Core.Instance.TimeUtils.DateTimeUtcNow.Date.Add(this.rule.FromUTCTime));
+            this.fromController.SelectedDate = this.ConvertToSelectedTimeZone(this.rule.FromUTCTime);
             this.fromController.Enabled = this.isActiveViewController.Checked;
             this.toController.Populate();
-            this.toController.SelectedDate = this.ConvertToSelectedTimeZone(Core.Instance.TimeUtils.DateTimeUtcNow.Date.Add(this.rule.ToUTCTime));
+            this.toController.SelectedDate = this.ConvertToSelectedTimeZone(this.rule.ToUTCTime);
             this.toController.Enabled = this.isActiveViewController.Checked;
         }
 
@@ -68,29 +75,41 @@
 
         private void FromController_ValueChanged(ViewController viewController)
         {
-            // Only the time of day is kept, so any date shift from conversion drops out: 01:00
-            // picked in UTC+2 maps to 23:00 on the previous day and stores 23:00. SelectedDate is
-            // nullable, so a date must be set when this runs.
-            this.rule.FromUTCTime = this.ConvertToUTC(this.fromController.SelectedDate.Value).TimeOfDay;
+            // Only the time of day matters, so the picker's date plays no part: 01:00 picked in
+            // UTC+2 stores 23:00. SelectedDate is nullable, so a date must be set when this runs.
+            this.rule.FromUTCTime = this.ConvertToUTC(this.fromController.SelectedDate.Value);
         }
 
         private void ToController_ValueChanged(ViewController viewController)
         {
-            this.rule.ToUTCTime = this.ConvertToUTC(this.toController.SelectedDate.Value).TimeOfDay;
+            this.rule.ToUTCTime = this.ConvertToUTC(this.toController.SelectedDate.Value);
         }
 
         /// <summary>
-        /// Both conversions delegate to Core.Instance.TimeUtils, so they follow whichever time zone
-        /// the platform has selected at that moment.
+        /// Fixes the offset of the platform's selected time zone for both pickers until the next
+        /// populate. The current moment is converted rather than midnight, so that on a clock-change
+        /// day the offset in force now is used.
         /// </summary>
-        private DateTime ConvertToSelectedTimeZone(DateTime dateTime)
+        private void CaptureSelectedTimeZone()
         {
-            return Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(dateTime);
+            DateTime utcNow = Core.Instance.TimeUtils.DateTimeUtcNow;
+            DateTime selectedNow = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcNow);
+            this.shownUtcMidnight = selectedNow.Subtract(utcNow.TimeOfDay);
         }
 
-        private DateTime ConvertToUTC(DateTime dateTime)
+        private DateTime ConvertToSelectedTimeZone(TimeSpan utcTime)
         {
-            return Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(dateTime);
+            return this.shownUtcMidnight.Add(utcTime);
+        }
+
+        /// <summary>
+        /// Reverses ConvertToSelectedTimeZone with the captured offset, not with the time zone that
+        /// is selected when the user picks. The result is a time of day from 00:00 up to 24:00.
+        /// </summary>
+        private TimeSpan ConvertToUTC(DateTime shownTime)
+        {
+            TimeSpan utcTime = shownTime.TimeOfDay - this.shownUtcMidnight.TimeOfDay;
+            return utcTime < TimeSpan.Zero ? utcTime.Add(TimeSpan.FromDays(1)) : utcTime;
         }
 
         public override void Dispose()
